Whoever checks an incoming document line can see the quantity converted to the local unit, but not what one local unit costs. Discount, freight, insurance, expenses, IPI and ST amounts are also hidden outside the assembly, so the amount really charged for the line cannot be shown there. Each item should offer, read-only, the line total after discount and charges, and the price per local unit both with and without them. These values must follow the conversion factor as it changes, and a zero converted quantity must give zero prices, not an error. Existing values stay as they are.

The item already answers how many local units a line brings in: Quantidade passes Quantidade_Emitente and Fator to De_Para_Produto_Emitente.Converter_Quantidade on every read. There is no matching answer for money. A person who picks a product and a factor while checking a document wants to know whether the resulting price per unit looks right, because a wrong factor is far easier to spot in a price than in a quantity.

The second gap is the charges. Desconto and Despesas are internal for both get and set, and the comment above ICMS_Base says the same of the whole run of amounts. Code outside the assembly therefore cannot work out what the line costs after discount, freight and taxes, even if it wants to. The checking screen sets Fator and the product fields on these items, and it appears to live in another project, so it is probably the first place that would use the new values.

I could make the individual amounts public, but that opens a dozen or so tax fields to answer one question and leaves every caller to decide which ones to add. I prefer one public sum, Total_Com_Encargos, which keeps the parts internal and settles the arithmetic once: Total minus Desconto, plus Frete, Seguro, Despesas, IPI_Valor and ST_Valor. ICMS stays out because in a Brazilian invoice it is already contained in the price of the goods; adding it would count it twice. The bases and rates stay out because they are not amounts due. This is what the issuer charges, not an inventory cost net of tax credits, so I avoid the word cost in the name.

For the price per local unit I divide a line amount by Quantidade instead of applying Fator to a price. The direction of the conversion, and any rounding in it, belongs to Converter_Quantidade. Repeating that rule here would create a second version that could drift away from the first. Dividing by the converted quantity keeps price and quantity consistent whatever the converter does. Unitario uses Total and Unitario_Com_Encargos uses Total_Com_Encargos, both through one small private method.

Take a line with Total 240, Desconto 12, Frete 12, IPI_Valor 24 and the other charges at zero, whose converted quantity comes out as 24. Today an outside caller gets the 24 and nothing about discount, freight or IPI. With the new members Total_Com_Encargos is 264, Unitario is 10 and Unitario_Com_Encargos is 11. If the factor then changes so that the quantity becomes 48, the two prices read 5 and 5.5 at once, because nothing is stored, while the total with charges stays at 264.

The edge case that matters is a converted quantity of zero, which a zero quantity on the document or a zero factor could probably produce. Decimal division would throw, and a property that throws while a grid is drawing is a poor way to report an unfinished line, so both prices return zero in that case. I read Quantidade once into a local, so the value tested is the value used as the divisor. I do not round either price: the number of decimals to show is a display matter, and rounding here would lose precision for anyone multiplying back.

The comment on the internal amounts says outside code can neither read nor change them. That is still true of each one alone, but some of them now reach callers as part of a sum, so the comment has to say so. The opening description should also mention the derived values, since they belong to neither of its two parts. Two things still need checking: that the import fills Total with the value before discount, as the sum assumes, and that no grid generates its columns automatically from the public properties, since three more would appear there.

A test inside the assembly should pin the sum with every component set to a different non-zero amount, so that a missing term or a wrong sign on Desconto shows up. It should also set ICMS_Base and confirm the sum does not move, change Fator between two reads and compare the prices, and check that a zero Quantidade_Emitente yields zero for both prices, assuming the converter turns zero into zero.

@@ -4,6 +4,9 @@
  * set these. The second part holds the local product and movement type matched to the line, and
  * any caller can set these. Candidatos and Pedidos start as empty lists that only the assembly can
  * replace.
+ *
+ * A few read-only values are derived from both parts: the line total after discount and charges, and
+ * the price of one local unit with and without them. They are computed on each read, never stored.
  */
 using System.Collections.Generic;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// This property and the others down to Despesas are internal for both get and set, so code
-        /// outside the assembly can neither read nor change them.
+        /// outside the assembly can neither read nor change them one by one. Some of them reach that
+        /// code only added together, in Total_Com_Encargos.
         /// </summary>
         internal decimal ICMS_Base { get; set; }
 
@@ -62,6 +66,19 @@
         internal decimal Desconto { get; set; }
         
         internal decimal Despesas { get; set; }
+
+        /// <summary>
+        /// What the issuer charges for the line: Total less the discount, plus freight, insurance,
+        /// expenses, IPI and ST. ICMS is left out because the price of the goods already contains it.
+        /// </summary>
+        public decimal Total_Com_Encargos =>
+            this.Total
+            - this.Desconto
+            + this.Frete
+            + this.Seguro
+            + this.Despesas
+            + this.IPI_Valor
+            + this.ST_Valor;
 
 
 
@@ -94,6 +111,24 @@
         /// </summary>
         public decimal Quantidade => De_Para_Produto_Emitente.Converter_Quantidade(this.Quantidade_Emitente, this.Fator);
 
+        /// <summary>
+        /// Price of one local unit, before discount and charges. Like Quantidade, it follows Fator.
+        /// It is not rounded, and it is zero while Quantidade is zero.
+        /// </summary>
+        public decimal Unitario => this.Valor_por_Unidade(this.Total);
+
+        /// <summary>
+        /// Same as Unitario, but based on Total_Com_Encargos.
+        /// </summary>
+        public decimal Unitario_Com_Encargos => this.Valor_por_Unidade(this.Total_Com_Encargos);
+
+        private decimal Valor_por_Unidade(decimal valor)
+        {
+            decimal quantidade = this.Quantidade;
+
+            return quantidade == decimal.Zero ? decimal.Zero : valor / quantidade;
+        }
+
         public string Associacao { get; set; } = string.Empty;
 
         public bool Gravar_De_Para { get; set; }
